Position markers fail badly when their setup is wrong. Initialising one without a racer, a display or one of its three widgets ends in a bare null reference, sometimes with the marker already flagged as ready. A racer count of zero turns the bar position into NaN, which it never recovers from. A display without a player marker makes the other markers fail every frame.

Bad setup should be refused at once with a message saying what is missing, as should asking an unassigned marker for its place. The two display problems should be reported once per initialisation while the marker stays sane and recovers.

The marker trusts everything it is handed. Initialise drops the initialised flag and goes straight to recording arrowStartPos from the arrow sprite, without looking at the racer, the display or the widgets. If one of them is absent, whoever wired the scene gets a null reference from somewhere inside the method, and in a player build that says nothing about which piece is missing.

The ordering inside Initialise makes one case worse. The flag goes back to true right after the starting bar position is computed, and only then is textLabel touched for the first time in that stretch, with SetActive. A marker with no label therefore throws after it has declared itself ready. Update then probably runs on it and fails again each frame, burying the first and more useful error.

The division in AimedBarPosition is a quieter problem. Both operands are floats, so a zero numberOfRacers raises nothing: place 0 gives NaN and place 3 gives positive infinity. Initialise stores that result directly in currentBarPosition. The clamp to plus or minus 1.25 does not help with NaN, because both of its comparisons are false and the value passes through. Adding momentum to NaN gives NaN again, so the marker stays broken even once the count is right.

The third weakness is a display with no player marker. I know the display works out its positional bias and relative bar position from its own player marker's currentBarPosition, so LocalPositionFromBarPosition most likely throws when there is none. That call sits after the momentum has been applied but before the damping, so each failing frame moves the bar position and leaves the momentum at full strength.

For Initialise I want a refusal up front, not a logged error and a quiet return. Bad arguments already end in an exception today, so throwing keeps the same kind of outcome for the display, only with a clear message. A quiet return would let the display carry on with a marker that has no racer, and the failure would surface later in some other place. A missing racer or display becomes an ArgumentNullException naming the parameter, and missing widgets become an InvalidOperationException.

The widget check collects all the names before throwing. Someone fixing a prefab with both textLabel and pitIcon unassigned should learn about both in one go. Take such a marker called Marker3: today Initialise stops at whichever widget it happens to touch first, with a bare null reference. With the check it throws "Position marker 'Marker3' has unassigned references: textLabel pitIcon", before any start transform has been recorded.

I also set the initialised flag as the very last step. The check covers the failures I can foresee, but the styling in between can still go wrong in ways I do not predict, and the flag should only be true when the method has really finished. A failed second Initialise likewise leaves the marker idle, because the flag is dropped before the check runs. Update cannot interleave with Initialise, so setting it later changes nothing on the good path.

The per-frame problems need a different treatment, since throwing from Update would only repeat the noise. For a racer count of zero or less, AimedBarPosition logs an error and returns the current bar position, which means no gap and so no pull. I considered returning zero, but that would send every marker sliding towards the leader's end. With a bar position of 0.3 and place 3, the present line returns infinity when the count falls to 0; the new code returns 0.3, and 0.3 again from the ordinary division once the count is 10. Negative counts are meaningless too, so they take the same path.

For the missing player marker I move the damping up to directly after the bar position is clamped and stop the frame just before the on-screen placement. Suppose momentum is 0.05 and the bar position is 0.30, with no further push. Today the position becomes 0.35, the placement fails, momentum is still 0.05, and the next frame reaches 0.40. With the damping first, momentum drops to 0.015 and the next frame gives 0.365. I prefer this to leaving Update at its top, because the bar positions go on easing and the display can still compare them. Nothing between the old and new spots should depend on the momentum, as the display is handed the bar position instead.

That guard applies only to racers that are not the player. I would have to check whether the display can place the player's own marker without its player reference, so I leave that path as it is. Each of the two problems has its own flag, cleared by Initialise, so the console gets one line per marker and problem and a re-initialised marker can report again. Once the display gains a player marker or a proper count, the marker simply carries on.

The goalRacePosition getter is the remaining spot where an unassigned racer shows up as a bare null reference. I make it throw with the marker's name and the reason. It uses ReferenceEquals on purpose: if rtmRacer is a Unity component, the overloaded comparison would also reject a destroyed racer whose currentPos still reads fine, and that would be a new failure in mid-race. AimedBarPosition reads the goal before it looks at the display, so an unprepared marker gets this message and not another null reference. The check in Initialise does use the ordinary comparison, since a destroyed racer is no sensible thing to assign.

Tests should pin down that a null racer and a null display each name their parameter, that two missing widgets both appear in one message, and that the marker is not active afterwards. A count of zero should leave the bar position finite, log one error over several frames, and recover when the count becomes 10. A non-player marker without a player marker should log once, keep its transform still, and still damp its momentum. An ordinary setup, such as place 3 of 10, should still aim at 0.3.

@@ -22,7 +22,22 @@
 	
 	protected rcPlayRacePositionDisplay positionDisplay;
 	
-	protected int goalRacePosition { get { return racer.currentPos; } }
+	// Each display problem is reported once per Initialise, not once per frame.
+	protected bool reportedNoPlayer;
+	protected bool reportedNoRacers;
+	
+	protected int goalRacePosition
+	{
+		get
+		{
+			// Only a racer that was never assigned is an error here, hence ReferenceEquals.
+			if(object.ReferenceEquals(racer, null))
+			{
+				throw new System.InvalidOperationException("Position marker '" + this.name + "' has no racer; Initialise has not completed.");
+			}
+			return racer.currentPos;
+		}
+	}
 
 	public rtmRacer Racer { get { return this.racer; } }
 	
@@ -40,6 +55,9 @@
 	public void Initialise(rtmRacer assignedRacer, rcPlayRacePositionDisplay displayController)
 	{
 		initialised = false;
+		reportedNoPlayer = false;
+		reportedNoRacers = false;
+		CheckSetup(assignedRacer, displayController);
 		
 		// Start transforms are recorded before the player styling below changes them.
 		arrowStartPos = this.arrowSprite.transform.localPosition;
@@ -54,8 +72,6 @@
 		// Starting at the aimed position avoids an initial slide from zero.
 		currentBarPosition 	= this.AimedBarPosition();
 		currentBarMomentum	= 0f;
-		
-		initialised = true;
 		
 		textLabel.gameObject.SetActive(true);		
 		
@@ -86,6 +102,9 @@
 		}
 		this.transform.localPosition = Vector3.zero + playerIconOffset;
 		pitIcon.enabled = false;
+		
+		// Set last, so a failure above leaves the marker idle instead of half set up.
+		initialised = true;
 	}
 	
 	void Update()
@@ -119,6 +138,18 @@
 			currentBarPosition += currentBarMomentum;
 			currentBarPosition = Mathf.Clamp(currentBarPosition, -1.25f, 1.25f);
 			
+			// Keeping 30% of the momentum damps the motion; with no new push, 0.05 becomes 0.015
+			// and then 0.0045.
+			currentBarMomentum *= 	0.3f;
+			
+			// The other markers are placed relative to the player's. Without it the bar position
+			// still eases, but the marker stays where it is on screen.
+			if(!racer.isPlayer && object.ReferenceEquals(positionDisplay.PlayerMarker, null))
+			{
+				ReportOnce(ref reportedNoPlayer, "the display has no player marker to place this one against.");
+				return;
+			}
+			
 			Vector3 tmp = positionDisplay.LocalPositionFromBarPosition(currentBarPosition, racer.currentPos, racer.isPlayer) + playerIconOffset;
 			tmp.x = Mathf.Floor (tmp.x);
 			tmp.y = Mathf.Floor (tmp.y);
@@ -137,10 +168,6 @@
 			arrowSprite.alpha = alpha;
 			pitIcon.alpha = alpha;
 			
-			// Keeping 30% of the momentum damps the motion; with no new push, 0.05 becomes 0.015
-			// and then 0.0045.
-			currentBarMomentum *= 	0.3f;
-			
 			// Recomputed every frame from the racer's lap icon, so a value set through SetPit
 			// lasts only until the next Update.
 			pitIcon.enabled = racer.lapIcon == rtmRaceUtils.LapIcon.Pit && !racer.isPlayer;
@@ -215,7 +242,52 @@
 	/// zero-based on-screen place in AtCorrectPosition, so it is treated as zero-based too.
 	/// </summary>
 	public float AimedBarPosition() 
-		{ return (float)goalRacePosition / (float)positionDisplay.numberOfRacers; }
+	{
+		int goal = goalRacePosition;
+		
+		// Dividing by zero would give infinity or NaN, and a NaN bar position never recovers.
+		// Aiming at the current position holds the marker still until the count is valid.
+		if(positionDisplay.numberOfRacers <= 0)
+		{
+			ReportOnce(ref reportedNoRacers, "the display has a racer count of " + positionDisplay.numberOfRacers + ".");
+			return currentBarPosition;
+		}
+		
+		return (float)goal / (float)positionDisplay.numberOfRacers;
+	}
+	
+	private void ReportOnce(ref bool reported, string problem)
+	{
+		if(!reported)
+		{
+			reported = true;
+			Debug.LogError("Position marker '" + this.name + "': " + problem, this);
+		}
+	}
+	
+	/// <summary>
+	/// Throws when the marker cannot be set up. All unassigned widgets are named in one message.
+	/// </summary>
+	private void CheckSetup(rtmRacer assignedRacer, rcPlayRacePositionDisplay displayController)
+	{
+		if(assignedRacer == null)
+		{
+			throw new System.ArgumentNullException("assignedRacer", "Position marker '" + this.name + "' was given no racer.");
+		}
+		if(displayController == null)
+		{
+			throw new System.ArgumentNullException("displayController", "Position marker '" + this.name + "' was given no display.");
+		}
+		
+		string missing = string.Empty;
+		if(textLabel == null) { missing += " textLabel"; }
+		if(arrowSprite == null) { missing += " arrowSprite"; }
+		if(pitIcon == null) { missing += " pitIcon"; }
+		if(missing.Length > 0)
+		{
+			throw new System.InvalidOperationException("Position marker '" + this.name + "' has unassigned references:" + missing);
+		}
+	}
 	
 	/// <summary>
 	/// Settled when the on-screen place matches the racer's actual place; the display's Inorder
